When a client configuration declares several endpoints for the same contract, only the first one in file order can be obtained from ECServiceModelConfiguration. The others are silently out of reach, so an application that offers, say, a named pipe and an HTTP endpoint for one service cannot choose between them without reordering its configuration file. Callers should be able to ask for the endpoint of a contract that carries a given configured name, and to get all endpoints of a contract in file order. Existing lookups by contract alone must keep returning what they return today.

The lookup by contract walks the configured client endpoints and returns as soon as contractType.GetInterface(endpoint.Contract) is not null. The comment above that test says it outright: the first matching endpoint wins and later endpoints for the same contract are never returned. Nothing in the signature lets a caller influence the choice, because the only argument is the contract type. The cause is therefore not a faulty comparison but a missing input, together with the lack of any way to see more than one result.

That matters because declaring several endpoints for one contract is ordinary practice in WCF. The endpoint name exists precisely so that client code can tell them apart, and ChannelEndpointElement already exposes it as Name. The class hands out that very element type, so the information is at hand at the moment the match is made; it is just not consulted.

Take a type that implements Demo.IOrderService, with two client endpoints for the contract "Demo.IOrderService": "orderPipe" first and "orderHttp" second. Under the present lines the lookup returns "orderPipe" every time, and the only way to obtain "orderHttp" is to swap the two entries in the file. With the new lines the same one-argument call still returns "orderPipe", while passing "orderHttp" as the second argument skips the first entry, since its name differs, and returns the second.

I add the name as a second parameter on an overload, and let the existing method call it with null. Null means that any name will do, so the condition reduces to the contract test alone and the first match still wins. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies built against the one-argument form would have to be rebuilt. Two methods avoid that, and the single-argument form stays as simple to call as it is now.

Choosing by name only helps someone who knows the names. A caller who wants to offer a choice, or try one endpoint after another, needs to see what is configured, so I also add GetClientEndpointsForContract, which collects every match into a list in file order. In the example it gives "orderPipe" followed by "orderHttp". If no endpoint matches, or there is no client section, the list is empty rather than null, so callers can loop over it without a separate check.

It is tempting to build the single lookup on top of the list and take its first element. I keep them apart, because the present loop stops at the first hit and never evaluates the contract of the endpoints after it. Going through the whole collection for every single lookup would do extra work and could let an odd later entry interfere with a lookup that succeeds today. What the two loops really share is the meaning of a match, so that one test moves into a small private helper, IsEndpointForContract, and both use it. The expression itself is unchanged.

When a name is given and no endpoint for the contract carries it, the result is null. Falling back to the first endpoint would be worse than finding nothing: a caller asking for "orderHttp" with a typing mistake in the configuration would quietly talk over the pipe. Null is also what the lookup already ends with when nothing supports the contract, so callers that handle that case need no new handling. I say this in the documentation of the overload.

The name comparison is a plain string equality, hence case-sensitive: "orderhttp" does not find "orderHttp". The contract comparison through GetInterface with a single string argument is case-sensitive as well, so the two halves of the condition behave alike. An empty string is not treated like null. An endpoint declared without a name should report an empty Name, so passing an empty string selects an unnamed endpoint for the contract, which seems a reasonable reading and keeps null as the only value meaning "any".

The name alone is not enough to identify an endpoint, since different contracts may use the same name. That is why both conditions must hold, and why the contract type remains required in the overload. If the type implements two contracts whose endpoints share a name, for instance with different addresses, the first in file order is returned, in line with the existing rule; the list still shows both.

A few comments need to follow. The one at the match claims later endpoints are never returned, which stops being true, and the closing one speaks only of the contract type, so it has to mention the name too. The documentation of the existing method should state that it returns the first endpoint in file order, because that now distinguishes it from its neighbours. The list type also calls for the System.Collections.Generic import.

A test should use a configuration with two endpoints for one contract and a third for another contract that reuses one of the names. It should pin down that the one-argument lookup returns the first, that each name returns its own endpoint, that an unknown name returns null, that the reused name never brings back the wrong contract, and that the list holds exactly the two matches in order. A null contract type should still be refused, in the new list method as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.ServiceModel.Configuration;
 
@@ -13,10 +14,25 @@
   {
     /// <summary>
     /// Gets the client endpoint element for the interface the specific interface type.
+    /// If several endpoints are configured for it, the first one in file order is returned.
     /// </summary>
     /// <param name="contractType">The type of interface.</param>
-    /// <returns></returns>
+    /// <returns>The first matching endpoint, or null if there is none.</returns>
     public static ChannelEndpointElement GetClientEndpointForContract(Type contractType)
+    {
+      // Any endpoint name will do
+      return GetClientEndpointForContract(contractType, null);
+    }
+
+    /// <summary>
+    /// Gets the client endpoint element with the given name for the specific interface type.
+    /// </summary>
+    /// <param name="contractType">The type of interface.</param>
+    /// <param name="endpointName">The configured name of the endpoint (case-sensitive), or null
+    /// to accept any name.</param>
+    /// <returns>The first matching endpoint, or null if no endpoint for the contract has that
+    /// name.</returns>
+    public static ChannelEndpointElement GetClientEndpointForContract(Type contractType, string endpointName)
     {
       // Begin method guard
       if (contractType == null)
@@ -35,17 +51,49 @@
       // Find the configuration for this interface
       foreach (ChannelEndpointElement endpoint in clientSection.Endpoints)
       {
-        // A match means the type implements an interface whose name equals the configured contract
-        // name. Endpoints are scanned in file order, so the first matching one wins and later
-        // endpoints for the same contract are never returned.
-        if (contractType.GetInterface(endpoint.Contract) != null)
+        // Endpoints are scanned in file order, so the first one that fits both the contract and
+        // the requested name wins. Without a requested name the contract alone decides.
+        if (IsEndpointForContract(endpoint, contractType)
+          && (endpointName == null || endpoint.Name == endpointName))
         {
           return endpoint;
         }
       }
 
-      //Nothing supporting that contract type.
+      //Nothing supporting that contract type under the requested name.
       return null;
+    }
+
+    /// <summary>
+    /// Gets all client endpoint elements for the specific interface type, in file order.
+    /// </summary>
+    /// <param name="contractType">The type of interface.</param>
+    /// <returns>The matching endpoints; empty if there are none.</returns>
+    public static IList<ChannelEndpointElement> GetClientEndpointsForContract(Type contractType)
+    {
+      // Begin method guard
+      if (contractType == null)
+        throw ThrowingPolicy.Apply(new ArgumentNullException("contractType"));
+      // End method guard
+
+      List<ChannelEndpointElement> endpoints = new List<ChannelEndpointElement>();
+
+      ClientSection clientSection = ConfigurationManager.GetSection("system.serviceModel/client") as ClientSection;
+      if (clientSection == null)
+      {
+        // There is no client configuration, so there is nothing to list
+        return endpoints;
+      }
+
+      foreach (ChannelEndpointElement endpoint in clientSection.Endpoints)
+      {
+        if (IsEndpointForContract(endpoint, contractType))
+        {
+          endpoints.Add(endpoint);
+        }
+      }
+
+      return endpoints;
     }
 
     /// <summary>
@@ -96,5 +144,18 @@
       }
       return binding;
     }
+
+    /// <summary>
+    /// Checks whether an endpoint is configured for a contract of the specific type.
+    /// </summary>
+    /// <param name="endpoint">The endpoint config</param>
+    /// <param name="contractType">The type of interface.</param>
+    /// <returns>True if the type supports the contract of the endpoint.</returns>
+    private static bool IsEndpointForContract(ChannelEndpointElement endpoint, Type contractType)
+    {
+      // A match means the type implements an interface whose name equals the configured contract
+      // name.
+      return contractType.GetInterface(endpoint.Contract) != null;
+    }
   }
 }
